An armour piece set to the vanilla look borrows the worn model, body material and icons of a game piece, but not the model shown when it lies on the ground. Drop it and it turns back into its own model, so it no longer matches its icon or what the player was wearing. Dropped pieces should show the borrowed game piece's ground model too, recoloured like the rest. Where that model cannot safely be taken over, the item must keep its own and never lose the collider that stops it falling through the world. The verbose message should also count borrowed ground parts.

Apply decides what an item takes from the game piece with the local function Worn: a direct child named "attach" for a helmet, or one whose name starts with "attach_skin" for a body piece. Only children passing that test are destroyed on the item and copied from the source. Every other child of the item prefab stays, and that includes whatever mesh it shows on the ground. The summary says the icons and the body armour material are borrowed as well, so the dropped model is the one visible part left out.

The effect is worse than a plain omission. VanillaRecolor.ApplyRenderers runs on the whole prefab.transform with the profile looked up for the borrowed piece. The item's own ground mesh is therefore probably repainted too, with settings chosen for a different model. Once the ground model comes from the same source as the profile, that call has the right thing to work on, and I don't need a second recolouring step as long as the swap happens before it.

The swapping loop already does what a ground part needs: collect matching children, remove the item's counterparts only if the source has some to offer, then instantiate copies with the same name, local position, rotation and scale. I would rather move it into a helper that takes the matching rule than write it out twice. Lend does this with a Func<Transform, bool>, which needs the System namespace. The existing alias for Object still takes precedence over System.Object, so the Object.Instantiate and Object.DestroyImmediate calls keep their meaning.

Next I need a rule for a ground part. Child names for ground models are probably not uniform across game pieces, so matching on a fixed name would be fragile. What I can rely on is that worn parts start with "attach" and that a ground model has a mesh. Dropped therefore accepts a direct child whose name does not start with "attach" and which has a MeshRenderer somewhere beneath it, inactive objects included. Asking for MeshRenderer rather than any Renderer matters, because a child holding only a particle effect has a renderer too, and it should be neither removed nor copied.

Two layouts make a swap unsafe. If the mesh sits on the root of either prefab, swapping children would draw two models on top of each other, or take over only part of the source's look, so LendDropped returns 0 in that case. The other is physics: the collider may live on the very child that is removed. LendDropped goes ahead only if the item's root has a non-trigger collider or the lent children bring one. An item whose only solid collider sits on some separate child without a mesh keeps its own model when the lent children bring no solid collider, even though the swap might work. I accept that, because a mismatched model is a much smaller fault than an item that drops out of the world.

Take a body piece with children "attach_skin" and "model", where "model" carries the mesh, and a game piece with "attach_skin" and "default", where "default" has a mesh and a box collider that is not a trigger. Under the present lines "attach_skin" is replaced, "model" stays, and the message ends in "1 worn model part(s))". Under the new lines "model" gives way to a copy of "default", and the message ends in "1 worn and 1 ground model part(s))".

Now take a helmet whose source has an "attach" child but carries its ground mesh on the root. Today "attach" is swapped and the ground model stays. That result is the same afterwards, because LendDropped stops at the root check, and the message reports 1 worn and 0 ground parts. The worn swap itself follows the same steps as before, including leaving the item's own parts alone when the source has none.

The ground model is lent independently of the worn count. A source without a matching worn part still goes on to the material and icon step today, so the dropped look should follow the icon rather than wait for a worn model. The signature and the true result stay as they are, so the biome classes that call Apply for their armour pieces need no change. They simply get the matching dropped model, and both summaries should say so.

A test should build two small prefabs and check that the mesh child is replaced while a particle-only child survives. It should also check that a mesh on either root leaves the item's children untouched, and that a source with no solid collider is refused when the item's root has none. A further case should give the item a solid root collider and expect the swap to happen. The existing test that expects false for "Nope|AlsoNope" should keep passing, since the name lookup is not part of this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
@@ -8,8 +9,8 @@
 namespace TelneNia.Util
 {
     /// <summary>
-    /// The vanilla look of an armour set: each piece borrows the worn look of a game piece, recoloured into
-    /// the set's palette, instead of the mod's own models.
+    /// The vanilla look of an armour set: each piece borrows the worn and the dropped look of a game piece,
+    /// recoloured into the set's palette, instead of the mod's own models.
     /// </summary>
     internal static class ArmorVisuals
     {
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// The first game prefab of looks ("A|B") that exists lends the item its worn model ("attach" for a
-        /// helmet, the "attach_skin" modules for a body piece), its body armour material and its icons, all
-        /// recoloured with the palette. False, with the note logged, when none of them exists.
+        /// helmet, the "attach_skin" modules for a body piece), its model on the ground where that can be
+        /// swapped, its body armour material and its icons, all recoloured with the palette. False, with the
+        /// note logged, when none of them exists.
         /// </summary>
         public static bool Apply(CustomItem item, string looks, VanillaRecolor.Palette palette, bool helmet, string fallbackNote)
         {
@@ -43,20 +45,8 @@
             GameObject src = Find(name);
             VanillaRecolor.Profile profile = VanillaRecolor.ProfileFor(name);
             bool Worn(Transform t) => helmet ? t.name == "attach" : t.name.StartsWith("attach_skin");
-            List<Transform> lent = src.transform.Cast<Transform>().Where(Worn).ToList();
-            if (lent.Count > 0)
-            {
-                foreach (Transform own in prefab.transform.Cast<Transform>().Where(Worn).ToList())
-                    Object.DestroyImmediate(own.gameObject);
-                foreach (Transform t in lent)
-                {
-                    GameObject copy = Object.Instantiate(t.gameObject, prefab.transform);
-                    copy.name = t.name;
-                    copy.transform.localPosition = t.localPosition;
-                    copy.transform.localRotation = t.localRotation;
-                    copy.transform.localScale = t.localScale;
-                }
-            }
+            int worn = Lend(src.transform, prefab.transform, Worn);
+            int dropped = LendDropped(src.transform, prefab.transform);
             ItemDrop.ItemData.SharedData to = item.ItemDrop.m_itemData.m_shared;
             ItemDrop.ItemData.SharedData from = src.GetComponent<ItemDrop>()?.m_itemData.m_shared;
             if (from != null)
@@ -67,9 +57,43 @@
             VanillaRecolor.ApplyRenderers(prefab.transform, palette, profile);
             VanillaRecolor.Icons(to, palette, profile);
             Log.Verbose(prefab.name + ": wears " + name + " recoloured " + palette.Name + " (" + profile.Name + ", "
-                + lent.Count + " worn model part(s))");
+                + worn + " worn and " + dropped + " ground model part(s))");
             return true;
         }
+
+        /// <summary>Swaps the item's matching children for copies of the game piece's, if it has any; returns how many.</summary>
+        private static int Lend(Transform src, Transform dst, Func<Transform, bool> match)
+        {
+            List<Transform> lent = src.Cast<Transform>().Where(match).ToList();
+            if (lent.Count == 0) return 0;
+            foreach (Transform own in dst.Cast<Transform>().Where(match).ToList())
+                Object.DestroyImmediate(own.gameObject);
+            foreach (Transform t in lent)
+            {
+                GameObject copy = Object.Instantiate(t.gameObject, dst);
+                copy.name = t.name;
+                copy.transform.localPosition = t.localPosition;
+                copy.transform.localRotation = t.localRotation;
+                copy.transform.localScale = t.localScale;
+            }
+            return lent.Count;
+        }
+
+        /// <summary>
+        /// Lends the model shown on the ground. The item keeps its own when either piece has its mesh on the
+        /// root, or when neither its root nor the lent parts have a solid collider to rest on.
+        /// </summary>
+        private static int LendDropped(Transform src, Transform dst)
+        {
+            if (src.GetComponent<MeshRenderer>() != null || dst.GetComponent<MeshRenderer>() != null) return 0;
+            bool solid = dst.GetComponents<Collider>()
+                .Concat(src.Cast<Transform>().Where(Dropped).SelectMany(t => t.GetComponentsInChildren<Collider>(true)))
+                .Any(c => !c.isTrigger);
+            return solid ? Lend(src, dst, Dropped) : 0;
+        }
+
+        private static bool Dropped(Transform t) =>
+            !t.name.StartsWith("attach") && t.GetComponentInChildren<MeshRenderer>(true) != null;
 
         private static GameObject Find(string name)
         {
